Wrap and Pad measure text in UTF-16 chars, not in characters as a reader sees them. Wrap cuts long words every few chars, which can split an emoji's surrogate pair into two broken halves or strand a combining accent on a line of its own. Both methods also count such characters as two or more, so wrapped lines break early and padded text sits off centre. Each user-perceived character should count as one place and never be cut apart. Plain ASCII text must wrap and pad exactly as it does today.

Wrap(value, width) splits each paragraph on spaces and cuts every word with o.Chunk(width), turning each chunk back into a string with new string(c). Chunk runs over the string's chars, which are UTF-16 code units. After that, the loop decides whether a word fits by comparing line.Length + 1 + word.Length with width, so the width it enforces is a count of code units too. Pad does the same. It centres with value.PadLeft((width + value.Length) / 2).PadRight(width), and both the offset and the totals come from value.Length.

For ASCII a code unit is a character, and all of this is correct. Anything outside the Basic Multilingual Plane, such as most emoji, takes two code units, a surrogate pair. A letter written with a combining accent takes two or more code units, but a reader sees one character. That gives two separate faults. The first is corruption. Chunk has no idea that a high surrogate belongs with the low surrogate after it, so a cut can land between them, and Wrap then returns a string holding lone surrogates. Those cannot be encoded and usually show as replacement marks. In the same way a combining mark can be cut off from its base letter and land at the start of the next line. The second fault is mismeasurement. Even when nothing gets cut, a line holding such characters counts as longer than it looks, so Wrap breaks it too early and Pad leaves the text off centre.

Here is a concrete case. Wrap("a" + emoji + "b", 2), where the emoji is a surrogate pair, is four code units: a, high, low, b. Chunk(2) gives "a"+high and low+"b". The first chunk has length 2 and opens the line. The second would need 2 + 1 + 2 > 2, so it starts a new line. The result is two lines, and each one holds half of the emoji. With the emoji measured as one unit, the word is three elements, so it chunks into "a"+emoji and "b", and the result is two well-formed lines. A decomposed "e" plus U+0301 followed by "te" plus U+0301 behaves the same way at width 2. Today it comes out as e-acute, then "te", then a bare accent on a third line. Measured by element it is e-acute-t on one line and e-acute on the next.

Pad has the same problem. Pad(emoji, 3) today computes PadLeft((3 + 2) / 2), which is PadLeft(2). That adds nothing because the string is already two chars long. PadRight(3) then adds one trailing space, so the emoji sits flush left with a single space after it. The intended result is one space on each side.

.NET already defines the right unit here, the text element. System.Globalization is already imported, and it gives StringInfo.GetTextElementEnumerator to walk a string element by element and StringInfo.LengthInTextElements to count them. A text element keeps a surrogate pair whole and keeps a base character together with its combining marks. That matches what a reader counts as one character. Terminal columns are a different question, because some wide East Asian characters and emoji take two cells. That would need a width table that neither the standard library nor this file has, and it is not what the task asks for. My aim is that nothing gets cut apart and nothing gets counted more than once.

For Wrap, I add a small private helper that turns a string into a string[] of its text elements. Each word goes through it before Chunk, so Chunk(width) works on elements and every piece comes out as a string[] with at most width elements. That array's Length is the piece's width, and string.Concat(piece) rebuilds its text. The loop can no longer use line.Length, because the line holds chars. It keeps a running lineWidth instead. The flush test becomes lineWidth > 0 && lineWidth + 1 + piece.Length > width. When a piece joins a line that already has text, lineWidth grows by one for the separating space plus the piece's element count. When a line is flushed, it goes back to zero. Every piece has at least one element, so lineWidth > 0 holds exactly when line.Length > 0 would hold today. Deciding whether to add the separating space therefore works just as before.

I also thought about leaving Chunk alone and moving a cut back by one when it lands on a surrogate. That would only cover the surrogate case. Combining sequences would still break, and the measuring in the flush test would still be wrong. Working in elements fixes both faults with one concept and leaves no special cases behind. A regular expression over \X is not an option either, because .NET regex does not support it.

For Pad, I count elements with new StringInfo(value).LengthInTextElements and keep the PadLeft and PadRight chain, since those two methods still count chars. The gap between value.Length and the element count is the number of surplus chars. Adding it to both totals makes the padding come out in elements. For length n and surplus extra, PadLeft((width + n) / 2 + extra) adds (width + n) / 2 - n spaces, the same left offset the current formula gives when n equals value.Length. PadRight(width + extra) then leaves the result exactly width elements wide. For ASCII, extra is zero and the expression reduces to the current one, so every existing ASCII result stays identical. The emoji example becomes PadLeft((3 + 1) / 2 + 1), which is PadLeft(3), and then PadRight(4). That gives one space on each side. When the text is already wider than width, PadLeft gets a total below the string's length and does nothing, and so does PadRight. The value comes back unchanged, as it does today.

Some behaviour stays exactly as it is. A width of zero or less still reaches Chunk, which throws ArgumentOutOfRangeException, so invalid widths still fail in the same way. Carriage returns are still stripped before the split on '\n', so the text element enumerator never treats "\r\n" as one unit. Empty paragraphs still add an empty line, runs of spaces still collapse, and lines are still joined with Env.NewLine. For a negative width in Pad, the PadRight total is now offset by the surplus, so a string with many surrogate pairs might no longer throw where it did before. That input is meaningless anyway, and I do not treat it as a contract.

Comments need updating to stay true. The header should say that Wrap and Pad measure in text elements. The Wrap summary and the inline comment about chunking should say "text elements" instead of "characters". The inline comment's "abcdefghij" example at width 4 still holds, because each ASCII letter is one element. Pad gets a note on why the surplus chars go into both totals. The helper gets a summary of its own.

Tests should cover several things. Wrapping text with a surrogate-pair emoji at a width that would cut through the pair must give lines that are all well-formed, with no lone surrogates. A decomposed accented letter must stay on the same line as its base letter. Pad of a single emoji at width 3 must put one space before it and one after. The ASCII cases must be unchanged: "hello world" at width 10 still wraps into two lines, "abcdefghij" at width 4 still gives "abcd", "efgh" and "ij", and Pad("ab", 5) still returns " ab  ". Finally, Wrap with width 0 should still throw.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for fluent piping, null conversions, string shaping, sequence checks, weighted
  * and shuffled random picks, and enum texts. Each random draw locks the one Random shared through
- * Static<Random>. Wrap joins its lines with Env.NewLine, a bare "\n".
+ * Static<Random>. Wrap joins its lines with Env.NewLine, a bare "\n". Wrap and Pad measure widths in
+ * text elements, so a surrogate pair or a letter with combining marks counts once and is never cut.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -42,7 +43,8 @@
     public static string? Wrap(this string? value, string prefix, string suffix) => value == null ? null : prefix + value + suffix;
 
     /// <summary>
-    /// Word-wraps each paragraph to the width; a word longer than the width is split.
+    /// Word-wraps each paragraph to the width, counted in text elements; a word longer than the
+    /// width is split between text elements, never inside one.
     /// </summary>
     public static string? Wrap(this string? value, int width)
     {
@@ -51,20 +53,26 @@
         foreach (string paragraph in value.Replace("\r", "").Split('\n'))
         {
             string line = "";
+            // The width of line in text elements; line.Length counts UTF-16 chars instead.
+            int lineWidth = 0;
             // Splitting drops empty entries, so runs of spaces collapse. Each word is cut into
-            // pieces of at most width characters, so width 4 turns "abcdefghij" into "abcd",
-            // "efgh" and "ij".
-            foreach (string word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries).SelectMany(o => o.Chunk(width).Select(c => new string(c))))
+            // pieces of at most width text elements, so width 4 turns "abcdefghij" into "abcd",
+            // "efgh" and "ij". A surrogate pair or a letter with its combining marks is one
+            // element, so a cut never separates its halves.
+            foreach (string[] piece in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries).SelectMany(o => TextElements(o).Chunk(width)))
             {
-                // A line is flushed only when it already holds text and a space plus the word
+                // A line is flushed only when it already holds text and a space plus the piece
                 // would pass width: at width 10, "hello" then "world" needs 11, so "world" starts
                 // a new line.
-                if (line.Length > 0 && line.Length + 1 + word.Length > width)
+                if (lineWidth > 0 && lineWidth + 1 + piece.Length > width)
                 {
                     lines.Add(line);
                     line = "";
+                    lineWidth = 0;
                 }
-                line += (line.Length > 0 ? " " : "") + word;
+                int gap = lineWidth > 0 ? 1 : 0;
+                line += (gap > 0 ? " " : "") + string.Concat(piece);
+                lineWidth += gap + piece.Length;
             }
             // An empty paragraph still adds a line, so blank input lines are kept.
             lines.Add(line);
@@ -73,9 +81,18 @@
     }
 
     /// <summary>
-    /// Centres the text in the width.
+    /// Centres the text in the width, counted in text elements, so a surrogate pair or a letter
+    /// with combining marks takes one place.
     /// </summary>
-    public static string Pad(this string value, int width) => value.PadLeft((width + value.Length) / 2).PadRight(width);
+    public static string Pad(this string value, int width)
+    {
+        int length = new StringInfo(value).LengthInTextElements;
+        // PadLeft and PadRight count UTF-16 chars, so the chars beyond the element count are
+        // added to both totals: a surrogate pair is two chars but one element, so at width 3 it
+        // gets one space on each side. For plain ASCII extra is 0.
+        int extra = value.Length - length;
+        return value.PadLeft((width + length) / 2 + extra).PadRight(width + extra);
+    }
 
     public static string RemoveAny(this string value, IEnumerable<char> chars) => string.Concat(value.Where(o => !chars.Contains(o)));
 
@@ -144,4 +161,16 @@
     /// 11 is 8.
     /// </summary>
     public static bool IsSingleBit(this Enum value) => Convert.ToInt64(value) is long v && v > 0 && (v & (v - 1)) == 0;
+
+    /// <summary>
+    /// Splits the text into its text elements, so a surrogate pair or a base letter with its
+    /// combining marks stays whole: "e\u0301" is one element, as is an emoji outside the BMP.
+    /// </summary>
+    private static string[] TextElements(string value)
+    {
+        var elements = new List<string>();
+        TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(value);
+        while (enumerator.MoveNext()) elements.Add(enumerator.GetTextElement());
+        return elements.ToArray();
+    }
 }
